Updating a non-road record always hands over the whole record. A caller who only wants to correct the remark or one figure must first fetch the row and copy every other field across by hand. Any field it forgets goes down as null, and stored data may be lost.

We want a way to save just the fields the caller has set, with the rest keeping their stored values. Deliberately clearing a field must still be possible. If the stored record cannot be read, nothing may be written and the caller must get an exception. The existing update must behave as it does today.

The update path is a single forward: setUpdateNR takes a BizDatacollectionNorRoad and passes it straight to updateNR. The data layer then binds NF, XZQDM, XZDQMC, FQ_PFL_EYHL, FQ_PFL_DYHW and BZ as parameters, together with ID. Nothing on that path asks which of those fields the caller meant to change, so the object is always treated as a complete record.

The cause sits in the properties. Each setter only stores its value, so an untouched field and a field deliberately set to null look identical afterwards: both read back as null. Even if the data layer wanted to skip untouched fields, the record gives it no way to recognise them. That information has to be captured at the moment of assignment, which means in the setters of this class.

A concrete case shows the trouble. Say the stored row with ID "17" has NF 2012, XZQDM "610100" and BZ "old", and a caller sets ID to "17", NF to "2012" and BZ to "checked". Under the present lines updateNR receives XZQDM, XZDQMC and both FQ_PFL fields as null. Those four go through CommonComponent.getlxzh, which probably turns a null into a database null, so the stored "610100" is probably wiped.

With the new method the same object keeps its two assigned values, "2012" and "checked", and the other four are taken from the stored row. XZQDM therefore goes down as "610100" again. If the caller leaves NF alone too, the stored 2012 is read back as the string "2012". Today that second case passes a null for @NF, which the database provider probably rejects as a missing parameter.

I want this as a separate method, setUpdateNRAssigned, and not as a new meaning for setUpdateNR. Present callers of setUpdateNR may rely on an unset field emptying the stored one, for instance when a form leaves a box out. Changing that quietly would alter what they save. So setUpdateNR keeps forwarding the same object it was given, and only callers who choose the new method get the merge.

The simplest alternative is to treat null as "not set" and fill in every null from the stored row. It needs no bookkeeping, but it takes away the ability to clear a remark by assigning null. Recording the assignment keeps both intentions apart: BZ never touched means keep the stored remark, BZ set to null means write null. An empty string counts as an assigned value in the same way.

For the bookkeeping I use a List<string> of property names, with a small MarkAssigned helper that avoids duplicates. At most six names can ever be in it, so a linear Contains costs nothing worth caring about, and a list works on any framework version this project might target. ID stays out of it, because it is the key that finds the row and is always taken from the caller's record.

The stored row comes from selNRbyID on the data layer, which this class already calls with an ID and a ref DataTable. I call it directly and not through this class's own selNRbyID, because that wrapper swallows exceptions. A write must not proceed on a failed read, and the caller should see the real reason. This also fits the rule that write methods here let exceptions propagate.

Several situations have to stop before anything is written. An empty ID gives an ArgumentException, since there is no row to look up. A lookup that leaves the table null, or yields any number of rows other than one, gives an InvalidOperationException. I ignore the string that the lookup returns, because I don't know its conventions; the table itself is the reliable evidence that a row was found.

The column names are my main assumption. The update parameters carry the same names as the properties, so the select probably returns columns with those names too, but that still has to be checked. PickValue therefore tests Columns.Contains before reading an unassigned field and throws, naming the field, when the column is absent. A wrong assumption then shows up as a clear exception, never as a blanked value. An assigned field needs no column at all.

Stored values may arrive as numbers, while the record holds strings. I convert them with the invariant culture, so a decimal 12.5 becomes "12.5" and not "12,5" on a machine with a different regional setting. A database null becomes a null string, which is what an unassigned property hands to updateNR today. If the figures are stored as floating point, it is worth checking that the text form keeps enough digits.

The merged values go into a fresh BizDatacollectionNorRoad, which is then passed to setUpdateNR. Filling the gaps in the caller's own object would be shorter, but it would change that object behind the caller's back and, through the setters, mark everything as assigned. With a separate object the caller's record stays as it was, also when an exception interrupts the merge halfway.

Two limits remain. The read and the write are separate calls, so a change made by someone else between them can be overwritten with the value just read; closing that gap would need a different statement in the data layer. Also, the marks last as long as the object, so a record reused for a second ID would carry the first one's assignments along. The method's comment asks for a fresh object per update for that reason.

Tests should pin down the keep, change and clear cases: an untouched field retains its stored value, an assigned one changes, and one assigned null ends up as a null from the same record. They should also confirm that an unknown ID throws and writes nothing, that the caller's object is unaltered after a save, and that setUpdateNR with a partly filled record still passes on every field as it stands. The class header needs its description brought up to date as well.

@@ -1,8 +1,10 @@
 /*
- * Holds one record's fields (ID, NF, XZQDM, XZDQMC, FQ_PFL_EYHL, FQ_PFL_DYHW, BZ) as plain string
- * properties. It forwards every query, insert, update and delete to a SetDatacollectionNorRoad
- * instance that the object creates for itself. Insert and update take a BizDatacollectionNorRoad
- * as their argument, so an instance serves both as the record passed down and as the entry point.
+ * Holds one record's fields (ID, NF, XZQDM, XZDQMC, FQ_PFL_EYHL, FQ_PFL_DYHW, BZ) as string
+ * properties. Every property except ID also remembers that it has been assigned, so that
+ * setUpdateNRAssigned can keep the stored value of the others. The class forwards every query,
+ * insert, update and delete to a SetDatacollectionNorRoad instance that the object creates for
+ * itself. Insert and update take a BizDatacollectionNorRoad as their argument, so an instance
+ * serves both as the record passed down and as the entry point.
  * The read methods turn any exception into a null result, while the write and delete methods let
  * exceptions propagate.
  */
@@ -10,6 +12,8 @@
 using com.mitezo.xt.EnvironmentBusinessLogics.Set.DataCollection.Live;
 using com.mitezo.xt.EnvironmentBusinessLogics.Set.DataCollection.NonRoad;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.DataCollection.NonRoad
 {
@@ -27,42 +31,66 @@
         public string NF
         {
             get { return nf; }
-            set { nf = value; }
+            set
+            {
+                nf = value;
+                MarkAssigned("NF");
+            }
         }
         private string xzqdm;
 
         public string XZQDM
         {
             get { return xzqdm; }
-            set { xzqdm = value; }
+            set
+            {
+                xzqdm = value;
+                MarkAssigned("XZQDM");
+            }
         }
         private string xzdqmc;
 
         public string XZDQMC
         {
             get { return xzdqmc; }
-            set { xzdqmc = value; }
+            set
+            {
+                xzdqmc = value;
+                MarkAssigned("XZDQMC");
+            }
         }
         private string fq_pfl_eyhl;
 
         public string FQ_PFL_EYHL
         {
             get { return fq_pfl_eyhl; }
-            set { fq_pfl_eyhl = value; }
+            set
+            {
+                fq_pfl_eyhl = value;
+                MarkAssigned("FQ_PFL_EYHL");
+            }
         }
         private string fq_pfl_dyhw;
 
         public string FQ_PFL_DYHW
         {
             get { return fq_pfl_dyhw; }
-            set { fq_pfl_dyhw = value; }
+            set
+            {
+                fq_pfl_dyhw = value;
+                MarkAssigned("FQ_PFL_DYHW");
+            }
         }
         private string bz;
 
         public string BZ
         {
             get { return bz; }
-            set { bz = value; }
+            set
+            {
+                bz = value;
+                MarkAssigned("BZ");
+            }
         }
         SetDatacollectionLiveMotorVehicle setDatacollectionLiveJdcwry = new SetDatacollectionLiveMotorVehicle();
 
@@ -70,6 +98,20 @@
         /// Created together with this object and reused by every method called on it.
         /// </summary>
         SetDatacollectionNorRoad setDatacollectionNorRoad = new SetDatacollectionNorRoad();
+
+        /// <summary>
+        /// Names of the properties assigned so far, whatever the value, null included.
+        /// ID is left out because it only serves to find the record.
+        /// </summary>
+        private List<string> assignedFields = new List<string>();
+
+        private void MarkAssigned(string field)
+        {
+            if (!assignedFields.Contains(field))
+            {
+                assignedFields.Add(field);
+            }
+        }
 
         #region 查询树形结构数据
 
@@ -138,7 +180,63 @@
 
             // There is no try/catch here: unlike the read methods, errors from updateNR reach the
             // caller.
+            // Every field is passed on as it stands, including those never assigned.
             return setDatacollectionNorRoad.updateNR(collection);
+        }
+
+        /// <summary>
+        /// 只更新已赋值的字段，其余字段保留库中现有的值
+        /// Use a fresh object for each update: assignments are remembered as long as it lives.
+        /// </summary>
+        public string setUpdateNRAssigned(BizDatacollectionNorRoad collection)
+        {
+            if (string.IsNullOrEmpty(collection.ID))
+            {
+                throw new ArgumentException("An ID is required to update a record.", "collection");
+            }
+
+            // The data layer is called directly, because selNRbyID of this class would turn a
+            // failed read into null and hide the reason.
+            DataTable dt = new DataTable();
+            setDatacollectionNorRoad.selNRbyID(collection.ID, ref dt);
+            if (dt == null || dt.Rows.Count != 1)
+            {
+                throw new InvalidOperationException("The stored record could not be read, nothing was updated.");
+            }
+
+            // The values are merged into a new object so that the caller's record stays as it is.
+            DataRow stored = dt.Rows[0];
+            BizDatacollectionNorRoad merged = new BizDatacollectionNorRoad();
+            merged.ID = collection.ID;
+            merged.NF = collection.PickValue("NF", collection.NF, stored);
+            merged.XZQDM = collection.PickValue("XZQDM", collection.XZQDM, stored);
+            merged.XZDQMC = collection.PickValue("XZDQMC", collection.XZDQMC, stored);
+            merged.FQ_PFL_EYHL = collection.PickValue("FQ_PFL_EYHL", collection.FQ_PFL_EYHL, stored);
+            merged.FQ_PFL_DYHW = collection.PickValue("FQ_PFL_DYHW", collection.FQ_PFL_DYHW, stored);
+            merged.BZ = collection.PickValue("BZ", collection.BZ, stored);
+            return setUpdateNR(merged);
+        }
+
+        /// <summary>
+        /// Gives the assigned value of a field, or the stored one if it was never assigned.
+        /// </summary>
+        private string PickValue(string field, string value, DataRow stored)
+        {
+            if (assignedFields.Contains(field))
+            {
+                return value;
+            }
+            // Without the column the stored value is unknown, and writing null could erase it.
+            if (!stored.Table.Columns.Contains(field))
+            {
+                throw new InvalidOperationException("No stored value was returned for the unassigned field " + field + ".");
+            }
+            object current = stored[field];
+            if (current == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToString(current, CultureInfo.InvariantCulture);
         }
 
         #endregion
